A terminate block remembers only the last unit attached to it. Attaching a second one silently drops the first, appending and prepending give the same result, and there is no way to ask the block which units it ends. Keep every attached unit in the order implied by how it was attached, and let callers read them, so code inspecting a graph can trust it.

Right now Append and Prepend have identical bodies: each passes its argument to the protected constructor, which stores it in the single private field value. Neither looks at what the current block already holds, so a chained call loses the earlier unit. The position the caller asked for is lost as well, because nothing distinguishes a block built by Append from one built by Prepend. The field is private and no accessor stands beside the constructors, so whatever is attached cannot be asked for afterwards.

Take two units a and b. Today new TerminateBlock().Append(a).Append(b) ends up with value equal to b, and new TerminateBlock().Append(a).Prepend(b) also ends up with b. With the units kept in an array, the first gives a then b and the second gives b then a. A block straight from the public constructor has an empty sequence instead of a null field. The transfer block calls new TerminateBlock().Append(unit) and returns the result; that still compiles, still yields a TerminateBlock, and the sequence holds exactly that one unit.

I could simply expose the existing field, but that would publish a misleading answer: a reader would see one unit and have no hint that others were dropped. A mutable list that both methods add to would be shorter, yet it would break the present behaviour where each call hands back a fresh block and leaves the receiver alone. So each method allocates an array one longer, copies the current units into it and passes it to a private constructor. The copy costs a little per call, which should not matter for the handful of units a block is likely to carry.

The protected constructor taking one unit stays, since a derived class may chain to it, and it now wraps its argument in a one-element array. The new Units property returns a read-only view, so callers cannot reorder or replace entries behind the block's back. Append and Prepend are still declared to return the general CodeGenerator type, so someone reading Units from their result has to cast; changing those signatures is not an option because they are overrides. A null argument is accepted today without complaint, and I keep that: it is stored as an entry in its place rather than rejected. The comments describing a null field and a single held unit have to be reworded along with this.

A test should pin down the order for Append after Append and for Prepend after Append, the empty sequence on a new block, and that the receiver's own Units are unchanged after either call. It is also worth checking that writing through the returned collection's list interface is refused. This only concerns what the block remembers; I add nothing that feeds the units into generated code.

@@ -1,6 +1,6 @@
 /*
  * Defines a compute node that marks the end of a block and adds no generated code of its own.
- * Append and Prepend each return a fresh TerminateBlock holding the given unit rather than
+ * Append and Prepend each return a fresh TerminateBlock with the given unit added rather than
  * changing this one, and every Emit method leaves its collection untouched. Output comes only from
  * Translate, which returns a fixed script call, and from the nested translator, which hands
  * rendering to TerminateExpression.Build.
@@ -13,27 +13,46 @@
     public class TerminateBlock : global::App.CodeGeneration.ComputeNodeBase
     {
         /// <summary>
-        /// The public constructor leaves value null; a unit is attached only through the protected
-        /// constructor, which Append and Prepend use.
+        /// The public constructor starts with no units; the protected one starts with a single
+        /// unit, and Append and Prepend pass on the extended sequence through the private one.
         /// </summary>
         public TerminateBlock()
         {
-            this.value = null;
+            this.units = new global::ModelGraph.DataUnit[0];
         }
 
         protected TerminateBlock(global::ModelGraph.DataUnit value)
         {
-            this.value = value;
+            this.units = new global::ModelGraph.DataUnit[] { value };
+        }
+
+        private TerminateBlock(global::ModelGraph.DataUnit[] units)
+        {
+            this.units = units;
+        }
+
+        /// <summary>
+        /// The units attached to this block, first to last, as a read-only view.
+        /// </summary>
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<global::ModelGraph.DataUnit> Units
+        {
+            get { return global::System.Array.AsReadOnly(this.units); }
         }
 
         public override global::CodeDomAdapters.CodeGenerator Append(global::ModelGraph.DataUnit value)
         {
-            return new TerminateBlock(value);
+            global::ModelGraph.DataUnit[] extended = new global::ModelGraph.DataUnit[this.units.Length + 1];
+            this.units.CopyTo(extended, 0);
+            extended[this.units.Length] = value;
+            return new TerminateBlock(extended);
         }
 
         public override global::CodeDomAdapters.CodeGenerator Prepend(global::ModelGraph.DataUnit value)
         {
-            return new TerminateBlock(value);
+            global::ModelGraph.DataUnit[] extended = new global::ModelGraph.DataUnit[this.units.Length + 1];
+            extended[0] = value;
+            this.units.CopyTo(extended, 1);
+            return new TerminateBlock(extended);
         }
 
         /// <summary>
@@ -122,6 +141,6 @@
             }
         }
 
-        private global::ModelGraph.DataUnit value;
+        private readonly global::ModelGraph.DataUnit[] units;
     }
 }
